When the serializer's type table or the installed protobuf-net doesn't fit, building the runtime model fails with a bare index or null-argument error that names neither the type, the key nor the missing method. Setup failures should say which registered type and key, or which library method, is at fault, so a bad registration can be fixed from the message. Valid tables must behave as today.

Build sizes an array by knownTypes.Count and drops each type into the slot given by its key, then feeds the array to the runtime model in order. That only works when the keys are exactly 0 to Count - 1, each used once, and nothing checks it. Bind has a similar blind spot: it looks up a non-public method of RuntimeTypeModel by name and hands the result straight to Delegate.CreateDelegate, although GetMethod returns null when there is no match.

Take three types with keys 0, 1 and 3. Today the write to slot 3 of a three-element array throws IndexOutOfRangeException, with no hint of the type. With the check, the message says that key 3 of that type is outside 0 to 2. Take keys 0, 1 and 1 instead: the second type silently overwrites the first, slot 2 stays null, and runtime.Add receives null, which probably ends in an ArgumentNullException far from the real mistake. With the check, the message names key 1 and both types that claim it. Those two checks are enough: if Count entries all fall in range and none collide, every slot is filled, so a separate search for gaps would never find anything.

The Add loop deserves the same treatment. If protobuf-net refuses a type, its own message may not identify which registration was being processed. I want to wrap that failure in an InvalidOperationException carrying the type, its key and the library's message, and keep the first exception as the inner one so its stack survives. That needs the index, so the loop becomes a counted one; the order of Add stays the same, which matters because the keys depend on it. Skipping a bad type and continuing would be worse than failing, since later types would probably get shifted keys and be read or written as something else.

In Bind, a null method becomes a MissingMethodException that spells out the name, the parameter types and the full name of the assembly that was searched. The usual cause would be a different protobuf-net version, so the version belongs in the message. I considered loosening the lookup to accept public methods too, but that would change what gets bound instead of explaining why binding failed. A method with matching parameters but an unsuitable return type is still left to CreateDelegate to reject.

These failures probably reach callers wrapped in a TypeInitializationException, because the model is prepared during static initialisation, so the useful text sits in the inner exception. Callers create a PASerializer and go through Serialize and Deserialize; with a sound table they take the same path as now. A round trip of a registered message should pin that down. The failure cases are harder to reach from a test because the table is static, so I would check those messages by temporarily giving one type a bad key.

@@ -51,16 +51,41 @@
         {
             Type[] types = new Type[knownTypes.Count];
             foreach (KeyValuePair<Type, int> entry in knownTypes)
+            {
+                if (entry.Value < 0 || entry.Value >= types.Length)
+                    throw new InvalidOperationException(string.Format(
+                        "Key {0} of {1} is outside 0 to {2}; the keys of knownTypes must run from 0 without gaps.",
+                        entry.Value, entry.Key, types.Length - 1));
+                if (types[entry.Value] != null)
+                    throw new InvalidOperationException(string.Format(
+                        "Key {0} is given to both {1} and {2} in knownTypes.",
+                        entry.Value, types[entry.Value], entry.Key));
                 types[entry.Value] = entry.Key;
+            }
             RuntimeTypeModel runtime = RuntimeTypeModel.Create();
-            foreach (Type type in types)
-                runtime.Add(type, true);
+            for (int key = 0; key < types.Length; key++)
+            {
+                try
+                {
+                    runtime.Add(types[key], true);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Could not add {0} (key {1} of knownTypes) to the runtime model: {2}",
+                        types[key], key, ex.Message), ex);
+                }
+            }
             return runtime;
         }
 
         private static Delegate Bind(string name, Type delegateType, params Type[] parameters)
         {
             MethodInfo method = typeof(RuntimeTypeModel).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic, null, parameters, null);
+            if (method == null)
+                throw new MissingMethodException(string.Format(
+                    "RuntimeTypeModel has no non-public instance method {0}({1}) in {2}.",
+                    name, string.Join(", ", Array.ConvertAll(parameters, p => p.Name)), typeof(RuntimeTypeModel).Assembly.FullName));
             return Delegate.CreateDelegate(delegateType, model, method);
         }
     }
